A release knows which files it consists of and, when checksums are given, what each should hash to, but the only way to ask whether a file on disk still matches is the entry validator, and that deletes any file that does not. We want to examine an installed directory without altering it: for every file of a release, learn whether it is missing, cannot be read, has no checksum to compare, differs or matches. One unreadable file must not spoil the rest of the report. Existing factories and the validator, including its deletion of mismatched files, must behave as they do today.

The knowledge needed to judge an installed file already exists in the checksum-based factory, but it is locked inside the lambda that becomes the entry validator. That lambda hashes the file, compares the digest with the expected bytes, and on a mismatch logs a warning and calls `File.Delete(path)` before returning false. For a fresh download this is sensible, because a broken file should not stay around. For somebody who only wants to know the state of an installation it is the wrong tool, since asking the question changes the answer.

The validator's bool is also too narrow for a report. When the checksum is null it returns true without looking at the path at all, so true can mean either that the hash matches or that there was nothing to compare. A file that is absent does not give false either: with a checksum present, the hashing reaches `File.OpenRead` and throws. The updater guards against that by testing `File.Exists` before it calls `EntryValidator`, so callers already have to supply part of the logic themselves.

Take a release with three entries: `app.dll` with a checksum and altered contents on disk, `readme.txt` with no checksum and present, and `help.chm` with a checksum but absent. Under the present lines the validator deletes `app.dll` and returns false, returns true for `readme.txt`, and throws a `FileNotFoundException` for `help.chm`, assuming its directory exists. After asking, the directory holds one file fewer than before, and the caller has two booleans and an exception to interpret.

With the new method, `Inspect` on the same directory returns a dictionary keyed by source, with `Mismatched` for `app.dll`, `Unverified` for `readme.txt` and `Missing` for `help.chm`. All the files that were there are still there. If `app.dll` has the expected contents instead, its entry is `Intact`, whereas the validator simply returns true for it.

I consider giving the validator a switch that turns the deletion off, but its type is `Func<Uri, string, bool>` and the updater calls it in exactly that shape. Changing the delegate would break that call, and the result would still be a bool that cannot separate the cases. Removing the deletion from the validator and leaving it to callers is worse, because anyone who relies on the cleanup today would silently lose it. A separate read-only operation on the release keeps both uses clear.

The expected hashes therefore have to outlive the factory in a form the instance can reach. I add a private `Checksums` property that starts as an empty dictionary, and the checksum factory fills it once the shared `Create` call has returned the release. Only non-null checksums go in. The map already carries null for entries whose checksum is null, because the conversion is `checksum?.ToByteArray()`, so filtering there means that absence from `Checksums` is the single sign that nothing can be compared.

Releases made with plain pairs and an optional custom validator keep the empty dictionary. For them the report can only say `Missing` or `Unverified`, which is honest. I do not call the custom validator from the inspection, even though it might know more, because it is arbitrary code and may delete or move things just as the built-in one does. The promise that inspection leaves files alone is worth more than a guess at what such a delegate returns.

The comparison itself should exist once. I move the hashing and the `SequenceEqual` into a small private helper, `MatchesChecksum`, which hands the computed digest back through an out parameter. The validator needs that digest for its warning text, so it keeps a local named `sha256` and the message stays as it is. The inspection discards the digest. Exceptions still pass through the helper unchanged, so a validator call on an absent file throws just as it does now.

In the inspection the order of the checks matters. Existence comes first, because a missing file should be reported as missing even when it has no checksum. The checksum lookup comes next, and only then is the file read. Local paths are combined with the given directory through `Path.Combine`, the same way the updater joins release content to its update directory. A directory that does not exist needs no special treatment: `File.Exists` returns false for each path, and every entry comes out as `Missing`.

Reading can fail for a file that exists, for instance when another process holds it open for writing or access is denied. Letting the exception escape would throw away the results for every other file, so I catch `IOException` and `UnauthorizedAccessException` around the comparison, log the cause and report `Unreadable`. A file that disappears between the existence check and the opening also lands there, which is acceptable for such a narrow window. Other exceptions still propagate, as they point to a programming error rather than to the state of the disk.

The remaining cost is time: each file with a checksum is read in full, so inspecting a large release takes about as long as hashing all of it. I accept that, because comparing contents is the whole point. Files without a checksum are never opened. The result is a plain dictionary, so a caller can filter it for whatever states matter to it, and I see no need for a further summary value on top.

A test should build a checksum release over a temporary directory and assert all three results from the example, then check that the altered file still exists with the same bytes. A second test should hold a file open exclusively beside an intact one and expect `Unreadable` and `Intact` together. It is also worth pinning the old side: the validator still returns false and removes a mismatched file, still returns true for an entry without a checksum, and a release made from plain pairs reports a present file as `Unverified`.

@@ -3,6 +3,7 @@
  * carries a validator that decides whether a downloaded file is accepted. One factory takes plain
  * pairs and an optional validator. The other takes per-file checksums and builds a validator that
  * compares each file's SHA-256 hash with the expected one, deleting files that do not match.
+ * A release can also report the state of its files in a directory, leaving them untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace Brarovo.Deployment.Update
 {
+    /// <summary>
+    /// What ReleaseInfo.Inspect found for one file of a release.
+    /// </summary>
+    public enum ReleaseFileState
+    {
+        /// <summary>No file exists at the expected path.</summary>
+        Missing,
+        /// <summary>The file exists, but the release has no checksum to compare it with.</summary>
+        Unverified,
+        /// <summary>The file exists, but could not be opened or read.</summary>
+        Unreadable,
+        /// <summary>The file's hash differs from the expected one.</summary>
+        Mismatched,
+        /// <summary>The file's hash equals the expected one.</summary>
+        Intact
+    }
+
     public class ReleaseInfo
     {
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof (ReleaseInfo));
@@ -23,6 +41,11 @@
         public long Size { get; private set; }
 
         public IDictionary<Uri, string> Content { get; private set; }
+
+        /// <summary>
+        /// Expected SHA-256 hashes by source; sources without a checksum have no entry.
+        /// </summary>
+        private IDictionary<Uri, byte[]> Checksums { get; set; } = new Dictionary<Uri, byte[]>();
 
         /// <summary>
         /// Called with a source Uri and the local path it was saved to; returns whether the file is
@@ -65,7 +88,7 @@
                     return (localPath, checksum: checksum?.ToByteArray());
                 });
 
-            return Create(
+            var release = Create(
                 version,
                 size,
                 map.Select(pair =>
@@ -79,10 +102,7 @@
                     // release's content.
                     if (checksum == null) return true; //skip checksum validation if source doesn't contain hash
 
-                    // The file is read in full and hashed, then compared byte by byte with the
-                    // expected hash.
-                    var sha256 = GetFileSha256Hash(path);
-                    var result = checksum.SequenceEqual(sha256);
+                    var result = MatchesChecksum(path, checksum, out var sha256);
                     if (!result)
                     {
                         Log.Warn("Error validating checksum for file." + Environment.NewLine +
@@ -96,6 +116,12 @@
 
                     return result;
                 });
+
+            release.Checksums = map
+                .Where(pair => pair.Value.checksum != null)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.checksum);
+
+            return release;
         }
 
         /// <summary>
@@ -109,5 +135,47 @@
             using (var stream = File.OpenRead(path))
                 return sha.ComputeHash(stream);
         }
+
+        /// <summary>
+        /// Looks for every file of the release under the given directory and returns its state by
+        /// source. Nothing is deleted and EntryValidator is not called.
+        /// </summary>
+        public IDictionary<Uri, ReleaseFileState> Inspect(string directory)
+        {
+            if (directory == null) throw new ArgumentNullException(nameof(directory));
+
+            return Content.ToDictionary(
+                pair => pair.Key,
+                pair => InspectFile(pair.Key, Path.Combine(directory, pair.Value)));
+        }
+
+        private ReleaseFileState InspectFile(Uri source, string path)
+        {
+            if (!File.Exists(path)) return ReleaseFileState.Missing;
+            if (!Checksums.TryGetValue(source, out var checksum)) return ReleaseFileState.Unverified;
+
+            try
+            {
+                return MatchesChecksum(path, checksum, out _)
+                    ? ReleaseFileState.Intact
+                    : ReleaseFileState.Mismatched;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // One unreadable file must not hide the state of the others.
+                Log.Warn(string.Format("Release file could not be read: {0}.", path), e);
+                return ReleaseFileState.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file in full, hashes it and compares the hash byte by byte with the expected
+        /// one.
+        /// </summary>
+        private static bool MatchesChecksum(string path, byte[] checksum, out byte[] sha256)
+        {
+            sha256 = GetFileSha256Hash(path);
+            return checksum.SequenceEqual(sha256);
+        }
     }
 }
